The weekday flag helpers only go in one direction: a DayOfWeek can be turned into its flag and tested against a set, and that is all. Code that schedules weekly strategies needs more. It has to turn a single flag back into a DayOfWeek, list or count the days in a set, add or remove a day, and find the next date that falls on a chosen day. Today each caller has to rebuild this with bit arithmetic.

A DayOfWeek value outside Sunday..Saturday is also silently turned into a wrong bit. Value 7 currently reads as Sunday. It should be rejected instead.

The weekday support consists of the [Flags] enum WeekDays and a small static class with two helpers. FromDayOfWeek maps System.DayOfWeek onto one flag bit. Contains masks a set with that bit. The mapping relies on DayOfWeek numbering Sunday as 0 and Monday to Saturday as 1 to 6. Monday to Saturday become 1 << (value - 1), and Sunday is special-cased to 64, because 1 << -1 would be int.MinValue.

That is enough for a yes/no test, but weekly scheduling needs more from a set. A strategy whose WeeklyDays is a WeekDays value has to be shown in a dialog, which today does HasFlag per checkbox. It has to be built back from the checkboxes and summarised. Above all, the scheduler has to work out which date the strategy fires on next.

None of that is here. The only function that crosses between the two representations is FromDayOfWeek, and only in one direction. Going from a flag back to a DayOfWeek, walking the bits of a set, or counting them has to be written anew wherever it is needed. That is the kind of bit fiddling the Sunday special case already shows to be easy to get wrong.

FromDayOfWeek has a second weakness. DayOfWeek is an ordinary enum, so any int can be cast into it, and the method does not look at the range. For (DayOfWeek)7 the shift count is 6, so it returns 64. That is the Sunday bit, and Contains(WeekDays.Weekend, (DayOfWeek)7) answers true. (DayOfWeek)8 gives 128, a bit that belongs to no day. A negative value such as -1 gives a shift count of -2, which C# masks to 30. So a corrupt or mis-cast value is quietly treated as some other day, or as nothing.

I want FromDayOfWeek to reject anything below Sunday or above Saturday with an ArgumentOutOfRangeException. That exception names the parameter and carries the actual value. Real values from DateTime.DayOfWeek, which is what the strategy manager probably passes, are always in range, so those callers see no difference. Contains goes through FromDayOfWeek and inherits the check. I will say so in its summary so the existing comment stays complete.

For the reverse direction I am adding ToDayOfWeek, which takes a single flag. A switch over the seven day members is clearer than computing a bit index with a logarithm or a loop. It also makes the error case explicit: None, a composite such as Weekend, or a stray high bit all fall to the default branch and throw an ArgumentException. Returning some arbitrary day there would repeat the silent-wrong-answer problem I am fixing in FromDayOfWeek.

Listing the days of a set becomes GetDays, an iterator over the seven low bits that yields ToDayOfWeek for each bit present. I yield in Monday-first order because that is the bit order of WeekDays and the order the dialog's checkboxes are likely laid out in. It differs from DayOfWeek's Sunday-first numbering, so the summary says so. Weekend, for example, yields Saturday then Sunday. Bits above 64 are never visited, so they are ignored.

CountDays masks the set with EveryDay first and then clears the lowest set bit until nothing is left. Masking matters. (WeekDays)128 counts as 0 days rather than 1, and that agrees with GetDays yielding nothing for it. Weekend counts 2, Weekdays 5 and EveryDay 7. I could have counted by enumerating GetDays, but that allocates an iterator for a question that is pure bit arithmetic.

With and Without are thin wrappers, days | FromDayOfWeek(day) and days & ~FromDayOfWeek(day). They exist so callers never write the shift themselves, and so they get the range check for free. The complement operator is defined for enum types in C#, and because it sits under the mask of a single day bit it only clears that one bit. Weekdays.Without(DayOfWeek.Friday) is 31 & ~16 = 15. Weekend.With(DayOfWeek.Monday) is 97.

The scheduling helper is NextDate. It takes a set and a DateTime and returns the first calendar date, on or after the date part of that moment, whose weekday is in the set. The result is at midnight, because a weekly strategy's time of day is probably stored separately and combined by the scheduler. When the masked set is empty it returns null. A DateTime? makes "never" explicit, where a sentinel such as DateTime.MaxValue would have to be remembered by every caller.

The loop tries offsets 0 to 6. Any non-empty set has at least one of the seven weekdays, so one of those offsets matches, and the final return null after the loop is only there to satisfy the compiler. Take a Saturday with the set Weekdays. Offset 0 is Saturday and offset 1 is Sunday, and neither is in 31. Offset 2 is Monday, bit 1, which is in the set, so the answer is that Saturday plus two days. With Weekend on the same Saturday the answer is the Saturday itself.

Including the starting day is a deliberate choice. A caller that wants strictly after can pass the next day. The other way round cannot be recovered as easily.

I considered putting NextDate in the strategy manager instead. It depends only on the WeekDays set and DateTime, though, and keeping it beside FromDayOfWeek means its correctness rests on the same mapping the rest of the program already uses. One edge I accept is a starting date within six days of DateTime.MaxValue. There AddDays can throw, which is not a realistic date for scheduling.

The file header and the WeekDays documentation have to change along with the code. The header currently says the helpers only test a DayOfWeek against a set, which will no longer be the whole story. The enum comments should say that bits above Sunday carry no day and that the counting, listing and scheduling helpers ignore them.

Tests should pin these things down. FromDayOfWeek returns 1, 2, 4, 8, 16, 32 and 64 for Monday through Sunday, and throws for (DayOfWeek)7 and (DayOfWeek)-1. ToDayOfWeek(FromDayOfWeek(d)) == d holds for all seven days, and ToDayOfWeek throws for None, Weekend and (WeekDays)128. GetDays(Weekend) yields exactly Saturday then Sunday. CountDays gives 0, 2, 5 and 7 for None, Weekend, Weekdays and EveryDay, and 0 for (WeekDays)128. NextDate returns the same date when the start day is in the set, Monday for Weekdays from a Saturday, and null for None and for (WeekDays)128. The existing HasFlag and Contains behaviour for real days must stay exactly as it is.

@@ -2,9 +2,12 @@
  * Declares the enumerations for window styles, click kinds, conditions, script item kinds, log
  * levels, loops, scheduling and key sending. It also declares a bit-flag set of weekdays, with
  * helpers that test a System.DayOfWeek against that set. FromDayOfWeek turns a DayOfWeek into its
- * single flag, and Contains uses that flag to mask a WeekDays set.
+ * single flag, and Contains uses that flag to mask a WeekDays set. ToDayOfWeek maps a single flag
+ * back, GetDays and CountDays list and count the days of a set, With and Without add or remove a
+ * day, and NextDate finds the first date on or after a moment whose weekday is in the set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace 图灵点击器
 {
@@ -122,7 +125,8 @@
 
     /// <summary>
     /// Each day owns one bit, so any set of days is a bitwise OR of them, and None is the empty set
-    /// that matches no day.
+    /// that matches no day. Bits above Sunday name no day and are ignored by the helpers that count,
+    /// list or schedule days.
     /// </summary>
     [Flags]
     public enum WeekDays
@@ -137,7 +141,7 @@
         Sunday = 64,
         /// <summary>
         /// These are composite masks: Weekdays is 31 (the bits 1 through 16), Weekend is 96 (32 |
-        /// 64) and EveryDay is 127.
+        /// 64) and EveryDay is 127. EveryDay is also the mask that strips bits belonging to no day.
         /// </summary>
         Weekdays = Monday | Tuesday | Wednesday | Thursday | Friday,
         Weekend = Saturday | Sunday,
@@ -150,20 +154,128 @@
         /// DayOfWeek numbers Sunday as 0 and Monday through Saturday as 1 to 6, so those days shift
         /// 1 left by their value minus one (Wednesday, 3, gives 1 &lt;&lt; 2 = 4). Sunday is
         /// special-cased because 1 &lt;&lt; -1 would give int.MinValue instead of the Sunday bit
-        /// 64.
+        /// 64. Values outside Sunday to Saturday name no day and are rejected rather than turned into
+        /// a stray bit (7 would otherwise give 64, the Sunday bit).
         /// </summary>
         public static WeekDays FromDayOfWeek(DayOfWeek dayOfWeek)
         {
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek, "DayOfWeek must be between Sunday and Saturday.");
+            }
+
             return dayOfWeek == DayOfWeek.Sunday ? WeekDays.Sunday : (WeekDays)(1 << ((int)dayOfWeek - 1));
         }
 
         /// <summary>
+        /// Maps a single day flag back to its DayOfWeek. None, composite masks and bits above Sunday
+        /// are not a single day and are rejected.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(WeekDays day)
+        {
+            switch (day)
+            {
+                case WeekDays.Monday:
+                    return DayOfWeek.Monday;
+                case WeekDays.Tuesday:
+                    return DayOfWeek.Tuesday;
+                case WeekDays.Wednesday:
+                    return DayOfWeek.Wednesday;
+                case WeekDays.Thursday:
+                    return DayOfWeek.Thursday;
+                case WeekDays.Friday:
+                    return DayOfWeek.Friday;
+                case WeekDays.Saturday:
+                    return DayOfWeek.Saturday;
+                case WeekDays.Sunday:
+                    return DayOfWeek.Sunday;
+                default:
+                    throw new ArgumentException("A single day flag is required.", nameof(day));
+            }
+        }
+
+        /// <summary>
         /// True when the set shares the day's bit. For example, Weekend contains Sunday since 96
-        /// &amp; 64 is 64, while None contains no day.
+        /// &amp; 64 is 64, while None contains no day. A DayOfWeek outside Sunday to Saturday is
+        /// rejected by FromDayOfWeek.
         /// </summary>
         public static bool Contains(this WeekDays days, DayOfWeek dayOfWeek)
         {
             return (days & FromDayOfWeek(dayOfWeek)) != 0;
         }
+
+        /// <summary>
+        /// Lists the days of the set in bit order, Monday first and Sunday last, which differs from
+        /// the Sunday-first numbering of DayOfWeek. Bits above Sunday are ignored.
+        /// </summary>
+        public static IEnumerable<DayOfWeek> GetDays(this WeekDays days)
+        {
+            for (int bit = 0; bit < 7; bit++)
+            {
+                WeekDays flag = (WeekDays)(1 << bit);
+                if ((days & flag) != 0)
+                {
+                    yield return ToDayOfWeek(flag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the days of the set: Weekend gives 2, Weekdays 5 and EveryDay 7. Bits above
+        /// Sunday are masked off first, so they count as no day.
+        /// </summary>
+        public static int CountDays(this WeekDays days)
+        {
+            int count = 0;
+            int bits = (int)(days & WeekDays.EveryDay);
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the set with the day's bit added.
+        /// </summary>
+        public static WeekDays With(this WeekDays days, DayOfWeek dayOfWeek)
+        {
+            return days | FromDayOfWeek(dayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the set with the day's bit cleared; other bits stay as they are.
+        /// </summary>
+        public static WeekDays Without(this WeekDays days, DayOfWeek dayOfWeek)
+        {
+            return days & ~FromDayOfWeek(dayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the first date, at midnight, on or after the date part of from whose weekday is in
+        /// the set, or null when the set holds no day. A non-empty set always matches within seven
+        /// days.
+        /// </summary>
+        public static DateTime? NextDate(this WeekDays days, DateTime from)
+        {
+            if ((days & WeekDays.EveryDay) == WeekDays.None)
+            {
+                return null;
+            }
+
+            DateTime date = from.Date;
+            for (int offset = 0; offset < 7; offset++)
+            {
+                DateTime candidate = date.AddDays(offset);
+                if (days.Contains(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
